When a page asks for a native screen through PushNativePage before its renderer is listening, the request vanishes: no screen opens and the caller gets no sign of it. Code that runs early in a page's life therefore cannot rely on native navigation. Such requests should survive until a renderer listens, then open in the order they were made, once that renderer has finished setting up. If the page disappears first, they should be forgotten so that no stale screen pops up later. With a renderer already listening, pages must behave exactly as they do today.

PushNativePage raises PushNativeHandler through a null-conditional call. That is a fine way to avoid a null reference, but it also means that a request with no subscriber is simply discarded. The method returns void, so the caller cannot tell a screen that opened from one that never will. The root of the problem is timing: the page object exists before anything subscribes to it, and nothing in the page remembers what was asked in between.

Take PushNativePage("FieldDetails", 42) on a page nobody listens to yet. Under the present lines the handler is null, the event args are not even created, and when a renderer subscribes a moment later it hears nothing. Under the new lines the request goes into a queue, which then holds one entry. The later subscription finds a count of one and posts a delivery, and the listener receives PageName "FieldDetails" with Arguments as an object array holding 42.

The second input is the everyday one: the same call with a listener already attached and nothing waiting. Today the handler runs before PushNativePage returns. With the queue, the request is enqueued and the delivery loop takes it straight out again and raises it, still inside the call, on the same thread, with the same sender and the same arguments. If the handler throws, the exception still reaches the caller, and the request has already left the queue, so it is not raised a second time.

The natural place to notice a listener arriving is the event itself, so PushNativeHandler gets explicit add and remove accessors over a private delegate. Subscribers keep writing += with an EventHandler as the Android renderer does now, and nothing on their side has to change. The alternative would be a separate method that a renderer calls when it is ready, but every renderer would have to learn about it, and one that forgot would bring the silent loss back.

I do not want to raise held requests from inside the add accessor. A renderer most likely subscribes while it is still being wired to its element, and opening a screen in the middle of that is asking for trouble. Device.BeginInvokeOnMainThread lets the subscribing code finish first. The post happens only when something is waiting, so a page that never asked early does not touch Device at all, which also keeps plain unit tests of the ordinary route simple.

Posting opens a small window between the subscription and the delivery, and a new request can land in it. Because PushNativePage always enqueues and then runs the same loop, the older requests go out first and the new one follows, and the posted call later finds an empty queue and does nothing. The reverse case also holds: if the only listener unsubscribes before the posted call runs, the loop sees a null delegate and leaves the requests waiting for the next one.

Holding requests raises the question of how long. A screen asked for by a page the user has since left should not jump up when that page is shown again, so OnDisappearing clears the queue and then calls the base. This relies on derived pages that override OnDisappearing calling base, which still has to be checked; one that does not would keep its early requests longer, but would lose nothing it has today. I do not collapse repeated requests: two early calls for the same screen open it twice, just as two calls with a listener attached do.

Some limits stay. MitevexContentView falls back to a new MitevexContentPage when its parent is not one, and a request made on such a page probably still never reaches a renderer; it now sits in that page's queue and goes away with it. There is no locking around the queue, since requests and subscriptions presumably come from the main thread as UI work does. PushHandler stays a plain event, because this concerns native screens only, which exist for the page as nothing more than a name and arguments.

The arguments deserve a word because delivery can now come after the call has returned. The queue keeps the very array that was passed, without copying it, so the renderer's casts to object[] work the same for an early request. A caller that alters an object it handed over will have the altered state seen at delivery. The comment on NativePushEventArgs should say that the event may come late, and the comments on the class and on PushNativePage should describe the holding.

Tests should pin down that a request with a listener attached is raised before PushNativePage returns, and that early requests arrive in order and only after the subscription has completed. They should also cover a request made between subscribing and the posted delivery, where the older one must still come first, and a page that disappears before anyone listens, where a later listener must receive nothing. The tests for early requests need a Forms platform stand-in that can hold and then run the posted action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mitevex.Core;
 using Xamarin.Forms;
 
@@ -9,6 +10,8 @@
 	/// page) or PushNativePage (a native screen by name); the app's page renderer listens to
 	/// PushHandler and PushNativeHandler and opens them. IsBackButtonVisible tells the renderer to
 	/// show the action bar's up button.
+	/// A native screen asked for while nobody listens to PushNativeHandler is held and opened once a
+	/// renderer listens; it is forgotten when the page disappears before that.
 	/// </summary>
 	public class MitevexContentPage : ContentPage
 	{
@@ -16,12 +19,40 @@
 			BindableProperty.Create(nameof(IsBackButtonVisible), typeof(bool), typeof(MitevexContentPage), false);
 
 		public event EventHandler PushHandler;
-		public event EventHandler PushNativeHandler;
+
+		/// <summary>
+		/// Raised for each native screen the page asks for. Requests made while nobody listened are
+		/// raised in the order they were made, after the new listener has subscribed.
+		/// </summary>
+		public event EventHandler PushNativeHandler
+		{
+			add
+			{
+				pushNativeHandler += value;
+				// Posted, not raised here: a renderer may subscribe while it is still being set up.
+				if (pendingNativePushes.Count > 0)
+					Device.BeginInvokeOnMainThread(DeliverPendingNativePushes);
+			}
+			remove { pushNativeHandler -= value; }
+		}
+
+		private readonly Queue<NativePushEventArgs> pendingNativePushes = new Queue<NativePushEventArgs>();
+		private EventHandler pushNativeHandler;
 
 		public bool IsBackButtonVisible
 		{
 			get { return (bool)GetValue(IsBackButtonVisibleProperty); }
 			set { SetValue(IsBackButtonVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Forgets the native screens still waiting for a renderer, so that none of them opens when the
+		/// page is shown again later.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			pendingNativePushes.Clear();
+			base.OnDisappearing();
 		}
 
 		/// <summary>
@@ -43,11 +74,23 @@
 
 		/// <summary>
 		/// Asks for the native screen named pageName ("FieldDetails", "FieldMap", "WorkOrder",
-		/// "FilterScreen", ...) with its arguments.
+		/// "FilterScreen", ...) with its arguments. With no renderer listening the request is held
+		/// until one does, or until the page disappears.
 		/// </summary>
 		public void PushNativePage(string pageName, params object[] arguments)
 		{
-			PushNativeHandler?.Invoke(this, new NativePushEventArgs(pageName, arguments));
+			// Always through the queue, so that a new request never overtakes the held ones.
+			pendingNativePushes.Enqueue(new NativePushEventArgs(pageName, arguments));
+			DeliverPendingNativePushes();
+		}
+
+		/// <summary>
+		/// Raises the held requests, oldest first, for as long as somebody listens.
+		/// </summary>
+		private void DeliverPendingNativePushes()
+		{
+			while (pushNativeHandler != null && pendingNativePushes.Count > 0)
+				pushNativeHandler(this, pendingNativePushes.Dequeue());
 		}
 
 		/// <summary>
@@ -75,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A native screen to open, by name, with its arguments.
+	/// A native screen to open, by name, with its arguments. It may be raised after the PushNativePage
+	/// call has returned; Arguments is then still the array given to that call.
 	/// </summary>
 	public class NativePushEventArgs : EventArgs
 	{
